In the Arabic daily agenda, the lessons and exams tables still read like the French one. The time column sits on the far left, the columns run left to right, and the Arabic headings and values hug the left edge of their cells. An Arabic reader has to scan each row backwards.

Both tables should run from right to left in the Arabic layout, with headings and values on the right of their cells. Times, registration numbers and vehicle labels must keep their characters in the order they were typed. The Latin layout should look exactly as it does today.

Both table methods already receive `isArabic`, but they use it only to choose heading words through `Label`. The flag never reaches the table itself or its cells. `HeaderCell` takes a table and a text, and its own comment admits that it has no direction flag and is always laid out left-to-right. `BodyCell` has the same shape and the same limit. So the Arabic agenda gets translated headings on a French grid.

Take a lesson at 08:30 for a candidate with registration number 2024/17 and a vehicle labelled "00123 116 16". Under the present lines the Arabic table puts الوقت and 08:30 in the leftmost column, then the candidate, instructor, vehicle and type, and ends with the status on the far right. Each text starts at the left padding of its cell. A reader who begins at the right edge meets the status first and the time last.

There are two separate faults here: the order of the columns and the placement of text inside each cell. Fixing one without the other gives an odd page, either mirrored columns with left-hugging text or right-aligned text in columns that still run the wrong way. I want both to follow the one flag that is already passed in.

For the column order, one option is to add the cells in reverse for Arabic. That means a second list of six headings, a second list of six values and a reversed set of column widths for each table, all kept in step by hand. QuestPDF already mirrors a table whose content direction is right-to-left, widths included, and `TextLine` already calls `ContentFromRightToLeft` for single texts. So I set the direction on the container before calling `Table` and keep a single sequence of cells. The first cell added is still the time; it simply lands on the right.

That choice has a consequence in `TextLine`. Content direction is inherited by whatever is nested inside. Today the non-Arabic branch uses the container as it comes, which means left-to-right only as long as nothing around it says otherwise. Inside a mirrored table that assumption breaks: a text that passes false for `isArabic` would silently inherit right-to-left. So `TextLine` has to state the direction in both cases. A small helper, `Directed`, returns the container with one direction or the other, and both the tables and `TextLine` go through it.

The alignment rule in `TextLine` stays the same. Arabic text is right-aligned whatever `alignRight` says, and other text is right-aligned only when asked. Writing it as `isArabic || alignRight` says this in one condition. For a plain Latin text the sole difference is that left-to-right is now spelled out, and that is the direction QuestPDF uses by default.

Inheritance matters because some values in these rows are not prose. With a right-to-left base direction, the groups of a number separated by spaces are ordered from the right. The label "00123 116 16" would then be displayed as "16 116 00123", which looks like a different plate. A registration number that starts with digits and ends in Latin letters after a dash can be swapped in a similar way. Mirroring the table naively would therefore exchange a layout problem for wrong-looking data, which is worse.

So I separate two kinds of body cell. `BodyCell` takes the flag and follows the layout direction, which suits names, types, statuses, centers and the localized wilaya. `CodeCell` always lays its text left-to-right and uses the flag only to decide the side it sits on. The time and the vehicle label go through it. A time such as 08:30 would probably survive either way, since a colon between digits keeps them together, but it belongs with the codes and there is no reason to depend on that.

The vehicle label is a judgement call. I treat it as a make or plate written in Latin letters and digits, which is probably what it holds. If a school enters a number followed by an Arabic make, left-to-right order places the two parts the other way round, though each part stays readable. A reordered plate seems the more harmful mistake, so I accept that trade.

The candidate cell is the awkward one, because it joins the name and the registration number into a single text with a line break. A single text has one direction, and here the two lines want different ones. In Arabic I therefore stack two `TextLine` items in a column: the name right-to-left, and the number left-to-right but aligned right. In the Latin layout `CandidateCell` still passes the same joined string to `BodyCell`, so I do not have to wonder whether an empty registration number or the line spacing behaves differently there.

Header and body cells can both draw through `TextLine` rather than repeat its direction logic. The heading keeps its size of 7.5, bold and white on the dark blue background; the body keeps size 8 and the dark grey. The border and padding of a body cell are now needed by three methods, so they move into `BodyFrame`, and the cells cannot drift apart in appearance.

With the new lines, the same Arabic row puts 08:30 in the rightmost column, then the candidate with 2024/17 beneath the name, the instructor, "00123 116 16" with its groups in the typed order, the type, and the status at the far left. In the Latin layout the flag is false: the table is explicitly left-to-right, `alignRight` is false for every cell, and each value starts at the left padding as before. An exam with a blank center still shows "-", now on the right side of its cell in Arabic.

Some comments would become false and must move with the code. The one about QuestPDF filling cells left to right now holds only for the Latin layout, although the need for exactly six cells per row is unchanged. The remark about headings having no direction flag goes away, and the summary that calls `TextLine` the single point for direction has to mention the tables. Callers pass a date, the two lists, the school, a folder and a culture to `Build`; none of that is affected, because only private helpers gain a parameter.

A test should render a day with one lesson and one exam in each layout and compare the horizontal position of the time and the status: time to the right of status in Arabic, to the left in Latin. It should also use a registration number and a vehicle label whose groups are separated by spaces, and check the drawn order of those groups, not just the extracted characters, since extraction may return logical order and hide the fault. An exam without a center is worth including as well. Comparing the Latin page image with the one produced today would confirm that the layout has not moved.

@@ -3,8 +3,9 @@
  * Latin-script layout, and returns the written file path. Build creates the output folder,
  * registers the Cairo font once per process, and then lays out a header, a count summary, and a
  * titled section per list, each showing either a table or an empty-state note. The private helpers
- * are composed inside QuestPDF containers. TextLine is the single point where right-to-left
- * direction and alignment are decided, and Label chooses between the two label strings.
+ * are composed inside QuestPDF containers. Directed applies the reading direction, both to whole
+ * tables, whose columns are mirrored in Arabic, and to each text drawn by TextLine, which also
+ * decides the alignment. Label chooses between the two label strings.
  */
 using PribeVo.Core.Services;
 using QuestPDF.Drawing;
@@ -157,7 +158,7 @@
 
     private static void LessonsTable(IContainer container, IReadOnlyList<DailyAgendaLesson> rows, bool isArabic)
     {
-        container.Table(table =>
+        Directed(container, isArabic).Table(table =>
         {
             table.ColumnsDefinition(columns =>
             {
@@ -170,30 +171,29 @@
                 columns.RelativeColumn(0.9f);
                 columns.RelativeColumn(0.8f);
             });
-            // QuestPDF fills cells left to right, so exactly six header cells and six body cells
-            // per row keep every value under its own column.
-            HeaderCell(table, Label("Time", "الوقت", isArabic));
-            HeaderCell(table, Label("Candidate", "المترشح", isArabic));
-            HeaderCell(table, Label("Instructor", "المدرب", isArabic));
-            HeaderCell(table, Label("Vehicle", "المركبة", isArabic));
-            HeaderCell(table, Label("Type", "النوع", isArabic));
-            HeaderCell(table, Label("Status", "الحالة", isArabic));
+            // QuestPDF fills cells in the table's direction, from the right in Arabic, so exactly
+            // six header cells and six body cells per row keep every value under its own column.
+            HeaderCell(table, Label("Time", "الوقت", isArabic), isArabic);
+            HeaderCell(table, Label("Candidate", "المترشح", isArabic), isArabic);
+            HeaderCell(table, Label("Instructor", "المدرب", isArabic), isArabic);
+            HeaderCell(table, Label("Vehicle", "المركبة", isArabic), isArabic);
+            HeaderCell(table, Label("Type", "النوع", isArabic), isArabic);
+            HeaderCell(table, Label("Status", "الحالة", isArabic), isArabic);
             foreach (var row in rows)
             {
-                BodyCell(table, row.StartsAt.ToString("HH:mm", FrCulture));
-                // The name and registration number share one cell on two lines.
-                BodyCell(table, row.StudentName + "\n" + row.RegistrationNumber);
-                BodyCell(table, row.InstructorName);
-                BodyCell(table, row.VehicleLabel);
-                BodyCell(table, row.Type);
-                BodyCell(table, row.Status);
+                CodeCell(table, row.StartsAt.ToString("HH:mm", FrCulture), isArabic);
+                CandidateCell(table, row.StudentName, row.RegistrationNumber, isArabic);
+                BodyCell(table, row.InstructorName, isArabic);
+                CodeCell(table, row.VehicleLabel, isArabic);
+                BodyCell(table, row.Type, isArabic);
+                BodyCell(table, row.Status, isArabic);
             }
         });
     }
 
     private static void ExamsTable(IContainer container, IReadOnlyList<DailyAgendaExam> rows, string culture, bool isArabic)
     {
-        container.Table(table =>
+        Directed(container, isArabic).Table(table =>
         {
             table.ColumnsDefinition(columns =>
             {
@@ -204,37 +204,72 @@
                 columns.RelativeColumn(1.2f);
                 columns.RelativeColumn(0.8f);
             });
-            HeaderCell(table, Label("Time", "الوقت", isArabic));
-            HeaderCell(table, Label("Candidate", "المترشح", isArabic));
-            HeaderCell(table, Label("Type", "النوع", isArabic));
-            HeaderCell(table, Label("Center", "المركز", isArabic));
-            HeaderCell(table, Label("Wilaya", "الولاية", isArabic));
-            HeaderCell(table, Label("Status", "الحالة", isArabic));
+            HeaderCell(table, Label("Time", "الوقت", isArabic), isArabic);
+            HeaderCell(table, Label("Candidate", "المترشح", isArabic), isArabic);
+            HeaderCell(table, Label("Type", "النوع", isArabic), isArabic);
+            HeaderCell(table, Label("Center", "المركز", isArabic), isArabic);
+            HeaderCell(table, Label("Wilaya", "الولاية", isArabic), isArabic);
+            HeaderCell(table, Label("Status", "الحالة", isArabic), isArabic);
             foreach (var row in rows)
             {
-                BodyCell(table, row.ScheduledAt.ToString("HH:mm", FrCulture));
-                BodyCell(table, row.StudentName + "\n" + row.RegistrationNumber);
-                BodyCell(table, row.Type);
+                CodeCell(table, row.ScheduledAt.ToString("HH:mm", FrCulture), isArabic);
+                CandidateCell(table, row.StudentName, row.RegistrationNumber, isArabic);
+                BodyCell(table, row.Type, isArabic);
                 // A blank center shows "-" instead of an empty cell.
-                BodyCell(table, string.IsNullOrWhiteSpace(row.Center) ? "-" : row.Center);
+                BodyCell(table, string.IsNullOrWhiteSpace(row.Center) ? "-" : row.Center, isArabic);
                 // The wilaya text is converted through AlgeriaGeoData using the raw culture
                 // string, not the isArabic flag.
-                BodyCell(table, AlgeriaGeoData.Localize(row.Wilaya, culture));
-                BodyCell(table, row.Status);
+                BodyCell(table, AlgeriaGeoData.Localize(row.Wilaya, culture), isArabic);
+                BodyCell(table, row.Status, isArabic);
             }
         });
     }
 
-    private static void HeaderCell(TableDescriptor table, string text)
-    {
-        // Header cells use white bold text on a dark blue background and take no direction flag,
-        // so they are always laid out left-to-right.
-        table.Cell().Background(Colors.Blue.Darken3).Padding(6).Text(text).FontSize(7.5f).Bold().FontColor(Colors.White);
-    }
-
-    private static void BodyCell(TableDescriptor table, string text)
-    {
-        table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(6).Text(text).FontSize(8).FontColor(Colors.Grey.Darken4);
+    private static IContainer Directed(IContainer container, bool isArabic)
+    {
+        // Nested content inherits the direction, so it is stated in both cases: left-to-right
+        // text inside a mirrored table would otherwise turn right-to-left.
+        return isArabic ? container.ContentFromRightToLeft() : container.ContentFromLeftToRight();
+    }
+
+    private static void HeaderCell(TableDescriptor table, string text, bool isArabic)
+    {
+        // Header cells use white bold text on a dark blue background and sit on the same side as
+        // the values below them.
+        table.Cell().Background(Colors.Blue.Darken3).Padding(6).Element(c => TextLine(c, text, isArabic, 7.5f, Colors.White, bold: true));
+    }
+
+    private static IContainer BodyFrame(TableDescriptor table)
+    {
+        return table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).Padding(6);
+    }
+
+    private static void CandidateCell(TableDescriptor table, string name, string registrationNumber, bool isArabic)
+    {
+        // The name and registration number share one cell on two lines.
+        if (!isArabic)
+        {
+            BodyCell(table, name + "\n" + registrationNumber, isArabic);
+            return;
+        }
+        // In Arabic the two lines need different directions, so they are separate texts.
+        BodyFrame(table).Column(column =>
+        {
+            TextLine(column.Item(), name, true, 8, Colors.Grey.Darken4);
+            TextLine(column.Item(), registrationNumber, false, 8, Colors.Grey.Darken4, alignRight: true);
+        });
+    }
+
+    private static void CodeCell(TableDescriptor table, string text, bool isArabic)
+    {
+        // Times and plates stay left-to-right in both layouts, because right-to-left direction
+        // would reorder number groups such as "00123 116 16". Only the side follows the layout.
+        BodyFrame(table).Element(c => TextLine(c, text, false, 8, Colors.Grey.Darken4, alignRight: isArabic));
+    }
+
+    private static void BodyCell(TableDescriptor table, string text, bool isArabic)
+    {
+        BodyFrame(table).Element(c => TextLine(c, text, isArabic, 8, Colors.Grey.Darken4));
     }
 
     private static void Empty(IContainer container, string text, bool isArabic)
@@ -246,9 +281,8 @@
     {
         // Arabic text is always right-to-left and right-aligned, whatever alignRight says.
         // alignRight only matters for non-Arabic text.
-        var styled = (isArabic
-            ? container.ContentFromRightToLeft().AlignRight()
-            : alignRight ? container.AlignRight() : container)
+        var directed = Directed(container, isArabic);
+        var styled = (isArabic || alignRight ? directed.AlignRight() : directed)
             .Text(text)
             .FontSize(size)
             .FontColor(color);
